On the Character screen, the place announced for a focused equipment slot is always counted along the rows, left to right and then down. Someone who moves down one column of slots therefore hears the number skip instead of going up by one, which makes the layout hard to picture by ear. Please offer a choice of counting down each column before moving to the next one on the right. Counting along rows must stay the default with the same results as today, the total must be the same either way, and switching should take effect at the next focused slot.

The place spoken for an equipment slot comes from TryEquipmentPosition, which walks the counted slots and adds one to before for each slot that lies ahead of the focused one. A slot lies ahead if its ScreenY is smaller, or if its ScreenY is within half a pixel and its ScreenX is smaller. That is reading order and nothing else. Refine passes the resulting index and count to AccessibilityText.Position and has no way to ask for another order.

Reading order suits someone who moves sideways, but equipment slots are probably stacked in columns, and then up and down are the natural moves. Take twelve counted slots in two columns of six, at ScreenX 100 and 300, with rows at ScreenY 50, 90, 130, 170, 210 and 250. For the left slot at 130 the present comparison finds four slots higher up, so the result is 5 of 12. The slots above it in the same column give 1 and 3, and the one below gives 7. Each step down jumps by two, and the listener has to work out that the missing numbers belong to the other side.

With column order the same slot has only the two slots above it in its own column ahead of it, so it becomes 3 of 12, and the column reads 1 to 6 without gaps. The top slot on the right, at 300 and 50, is 2 of 12 in row order. In column order all six left slots come first, so it becomes 7 of 12. Under the default setting both slots keep 5 and 2.

I make this a choice and do not replace the present order. Row order is what people hear now, and someone who has learned that the body slot is a certain number should not find it renumbered. An enum with Rows and Columns says what is meant where it is set, which a bare boolean would not. It sits inside CharacterMenu because no other screen needs it so far.

The choice is a settable property, SlotOrder, and not a constructor argument. The constructor keeps taking just the Journalist, so whatever builds this handler carries on as before. Refine reads the property each time it ranks a slot, so a settings page can change it while the game runs and the next focused slot follows. The property belongs to the concrete class and not to IAddonHandler, so the code that connects it to a user setting has to hold a CharacterMenu. That wiring lives elsewhere and still has to be done; until then everyone stays on Rows.

I considered announcing the place within the column alone, such as 3 of 6. It is shorter, but it loses the total and makes two different slots sound alike, one on each side. Keeping one running number over all counted slots leaves every slot with its own place in an ordinary grid. It also means count is built exactly as now, and the check that rejects an absent target or more than 14 slots needs no second version.

The comparison moves into a small helper, ComesBefore, which takes the other slot, the focused slot and the order. Inside the loop two nested position tests would be hard to read, and the loop's real job is deciding which slots count. For Columns the helper first asks whether the two ScreenX values lie within half a pixel. If so they share a column and the smaller ScreenY goes first; otherwise the smaller ScreenX decides. Half a pixel is the tolerance already used for rows, so I carry it over sideways.

One detail in the row test deserves care. It accepts any smaller ScreenY before it looks at the half pixel tolerance, so a slot on the right that sits 0.3 higher still counts as ahead of its left neighbour, while the left one also counts as ahead of it. Both would then get the same number. I keep that expression exactly as it stands, since row results are meant to remain the same, and describe it accurately in its comment. The column test is written so that this cannot happen between two slots in one column. Tidying the row case is a separate decision.

The assumption to check in the game is that slots in one column really share a ScreenX to within half a pixel. If a weapon slot were drawn a few pixels further right than the slots below it, column order would treat it as a column of its own and place it after them. Two slots at exactly the same point do not precede each other in either order, which matches the present behaviour. An enum value other than Columns falls through to the row rule.

A test should lay out the two by six grid above and pin 5 and 2 of 12 for Rows and 3 and 7 of 12 for Columns. It should add a pair in one column whose ScreenX differs by 0.3 and expect the upper one first whichever way the offset leans. It should also confirm that a fresh CharacterMenu starts with Rows, and that changing SlotOrder between two calls to Refine changes the second place while the total stays put.

@@ -10,10 +10,23 @@
     /// The installed UI separates character identity from the gear tabs, and
     /// labels each equipment slot beside its own item. A bare item count therefore
     /// improves on the generic sibling position: it says both the item and its
-    /// place in the visible group.
+    /// place in the visible group. <see cref="SlotOrder"/> selects whether that
+    /// place is counted along the rows or down the columns.
     /// </summary>
     internal sealed class CharacterMenu : IAddonHandler
     {
+        /// <summary>
+        /// Which way equipment slots are counted when the focused slot's place is announced. The
+        /// total is the same either way; only the index differs.
+        /// </summary>
+        public enum EquipmentOrder
+        {
+            /// <summary>Left to right along each row, then down to the next row.</summary>
+            Rows,
+            /// <summary>Down each column, then across to the next column on the right.</summary>
+            Columns,
+        }
+
         /// <summary>
         /// Never null after construction; every diagnostic line from this handler goes through it.
         /// </summary>
@@ -41,6 +54,11 @@
         {
             this.log = log;
         }
+
+        /// <summary>
+        /// Read each time a slot is ranked, so a change applies from the next focused slot.
+        /// </summary>
+        public EquipmentOrder SlotOrder { get; set; } = EquipmentOrder.Rows;
 
         public string AddonName => "Character";
         public bool HasGenericWindowProse => false;
@@ -160,7 +178,7 @@
                     return;
                 }
 
-                if (TryEquipmentPosition(section, node, out var index, out var count))
+                if (TryEquipmentPosition(section, node, SlotOrder, out var index, out var count))
                 {
                     announcement.Position = AccessibilityText.Position(index, count);
                     log.Invoke($"    [character] equipment slot {index} of {count}");
@@ -218,12 +236,12 @@
         }
 
         /// <summary>
-        /// Ranks the slot by reading order among counted slots: rows top to bottom, then left to
-        /// right within a row. For example, with 12 counted slots and 4 above or to the left, the
-        /// slot is 5 of 12.
+        /// Ranks the slot among counted slots in the given order. For example, in two columns of
+        /// six, the third slot down on the left is 5 of 12 by rows (4 slots in the rows above) and
+        /// 3 of 12 by columns (2 slots above it in its own column).
         /// </summary>
         private static unsafe bool TryEquipmentPosition(
-            AtkResNode* section, AtkResNode* slot, out int index, out int count)
+            AtkResNode* section, AtkResNode* slot, EquipmentOrder order, out int index, out int count)
         {
             // Outputs are zero whenever false is returned.
             index = count = 0;
@@ -246,12 +264,8 @@
                 // counted nor ranked.
                 if (info.Index is 0 or byte.MaxValue) continue;
                 count++;
-                // Slots within half a pixel vertically count as one row, so small layout offsets
-                // do not reorder them.
                 if (child == slot) target = true;
-                else if (child->ScreenY < slot->ScreenY ||
-                         (Math.Abs(child->ScreenY - slot->ScreenY) < 0.5f && child->ScreenX < slot->ScreenX))
-                    before++;
+                else if (ComesBefore(child, slot, order)) before++;
             }
 
             // More than 14 exceeds the 49..62 id range, so such a count is rejected. An
@@ -260,5 +274,24 @@
             index = before + 1;
             return index <= count;
         }
+
+        /// <summary>
+        /// Whether another counted slot lies ahead of the focused one in the given order.
+        /// </summary>
+        private static unsafe bool ComesBefore(AtkResNode* other, AtkResNode* slot, EquipmentOrder order)
+        {
+            if (order == EquipmentOrder.Columns)
+            {
+                // Slots within half a pixel horizontally share a column, so a small sideways
+                // offset does not reorder them.
+                return Math.Abs(other->ScreenX - slot->ScreenX) < 0.5f
+                    ? other->ScreenY < slot->ScreenY
+                    : other->ScreenX < slot->ScreenX;
+            }
+
+            // Any higher slot is ahead; so is one further left within half a pixel vertically.
+            return other->ScreenY < slot->ScreenY ||
+                   (Math.Abs(other->ScreenY - slot->ScreenY) < 0.5f && other->ScreenX < slot->ScreenX);
+        }
     }
 }
